The save button only offers the auxiliary data as text, so the sampled voltage and current waves cannot be taken out for analysis. When the device has delivered waves, let the user save them as CSV from the same dialog. The text export must stay unchanged.

The save handler builds a dialog with a single filter, "Text|*.txt", and whatever the user picks, it writes `pomocnaData` one value per line in invariant format. The sampled waves live in `ActDataC.waveSamples`, one array per channel, and this handler never touches them. Someone who wants to look at a distorted current in a spreadsheet therefore has no file to start from.

I extend the existing dialog instead of adding a second button, because a button would need designer work and the dialog already has a natural place for a format choice. The text filter stays first, so it remains the default and its output keeps the same lines. The CSV filter appears only when at least one channel has samples, so nobody can choose it and get a bare header. I decide on `FilterIndex` and not on the typed extension, since the filter is the explicit choice. The writing goes into a small method of its own that takes a `TextWriter`, which keeps the handler short and lets the format be checked without a dialog.

The column order follows the channel order: elsewhere in the panel U3 is drawn from index 2 and I3 from index 6, so the header runs U1 to U4, then I1 to I4. A channel without samples, or one shorter than the longest, gives empty cells, so the columns never shift. Numbers use the invariant culture, otherwise a decimal comma would collide with the separator. I take the `waveSamples` reference before the dialog opens, because readings probably keep arriving while it is up and could replace the array or set it to null. If the device layer refills the same arrays in place, the newer samples would be saved, which still has to be checked.

Take eight channels where the first holds 1.5 and 2, the fifth holds 0.1 and the rest are null. Today only the auxiliary values can be saved. With the CSV filter, the header is followed by "1.5,,,,0.1,,," and "2,,,,,,,". A test should pin those lines under a culture with a decimal comma, and also that the text choice still gives one auxiliary value per line.

@@ -202,6 +202,18 @@
             li.Line.Width = 1.5f;
         }
 
+        /// <summary>Writes the sampled waves (0-3 voltages, 4-7 currents) as CSV: a header, then one line per sample; missing samples are empty.</summary>
+        private void UlozVlny(TextWriter w, float[][] waves)
+        {
+            int n = 0;
+            foreach (float[] v in waves)
+                if (v != null)
+                    n = Math.Max(n, v.Length);
+            w.WriteLine("U1,U2,U3,U4,I1,I2,I3,I4");
+            for (int i = 0; i < n; i++)
+                w.WriteLine(string.Join(",", Array.ConvertAll(waves, v => v == null || i >= v.Length ? "" : v[i].ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        }
+
         /// <summary>Adds one channel of the auxiliary data to pane.</summary>
         private void PridejPomocnaData(string name, float[] data, int pane, Color color)
         {
@@ -363,17 +375,21 @@
             dataS = Sampleconverter.ConvertToString(Convert.ToUInt16(data));
         }
 
-        /// <summary>Saves the auxiliary data block (2560 values) to a text file.</summary>
+        /// <summary>Saves the auxiliary data block (2560 values) to a text file, or the sampled waves, if there are any, to a CSV file.</summary>
         private void bSave_Click(object sender, EventArgs e)
         {
+            float[][] waves = ActDataC.waveSamples;
             using (SaveFileDialog d = new SaveFileDialog())
             {
-                d.Filter = "Text|*.txt";
+                d.Filter = "Text|*.txt" + (waves != null && Array.Exists(waves, v => v != null) ? "|CSV (U, I)|*.csv" : "");
                 if (d.ShowDialog() != DialogResult.OK)
                     return;
                 using (StreamWriter w = new StreamWriter(d.FileName))
-                    foreach (float f in ActDataC.pomocnaData)
-                        w.WriteLine(f.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (d.FilterIndex == 2)
+                        UlozVlny(w, waves);
+                    else
+                        foreach (float f in ActDataC.pomocnaData)
+                            w.WriteLine(f.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
